The Arcanist's bonus depends entirely on how many spells have been cast, but players cannot see that count anywhere on the class. The class description, shown while choosing a class and even while it is still locked, only says "Increase profits with spells cast." It gives no figure. The tips show the multiplier but not the cast count behind it. Both texts should show the spells cast so far, and the description should also show the profit bonus that count gives right now. Players can then judge the class before switching to it. The active effect itself must behave exactly as it does today.

Today `update_effect` does two jobs at once. It computes the multiplier from `Statistic.CastSpell.Value`, the current hero's `APSpeed.Value` and `GetBonusMult()`. Then it stores the result in `bonus_mult` and pushes it into `effect1`. Because of this, the only way to get the number is to run the method, and running it mutates the live profit effect. `bonus_mult` is set only inside `update_effect`, which `ApplyEffects` calls first. So before the class has been applied, the field holds nothing useful.

That is why `Description_text` cannot show a figure. It is the text a player reads when picking a class, including the locked case where it lists `Conditions2Unlock`. All it prints about the effect is the fixed line "Increase profits with spells cast." `Tips_text` prints `GetBonusMult(bonus_mult)`, but never the cast count behind it. A player who sees the multiplier move has no way to relate it to what drives it.

My fix is to split the calculation from the side effect. I will add a private `ComputeBonusMult()` that returns the same expression `update_effect` computes now, with the same constants. `update_effect` then becomes `bonus_mult = ComputeBonusMult();` followed by the unchanged `effect1.mult = bonus_mult;` and `effect1.Update();`. The existing worked-example comment moves with the formula into the new method. The return type is `BigNumber`, matching `bonus_mult`. The expression is the one already assigned to that field, so it returns cleanly without any new conversion. I keep `update_effect` public and unchanged in signature, since the `OnChange` hooks subscribe to it and other code may too.

I considered calling `update_effect` from `Description_text` instead. That would be wrong. While another class is active, `effect1` has not been applied, and the description must not touch it. Even while the Arcanist is active, a text method should not force an `effect1.Update()`. I also considered reading `bonus_mult` in the description, but it is only meaningful after `ApplyEffects`. The locked and not-yet-chosen cases are exactly the ones where the preview matters. A pure method is the only option that works in every state.

In the description, I place two lines right after "Increase profits with spells cast.". The first is "Spells cast so far: " followed by `Statistic.CastSpell.Value`. The second is "Profit bonus at this count: " followed by `GetBonusMult(ComputeBonusMult())`. This is the same formatting call the tips already use for `bonus_mult`, so both places present the multiplier the same way. I append it with `Append` and then an empty `AppendLine`, mirroring how the tips append that call. That avoids guessing what type `GetBonusMult(...)` returns. In the tips, I add one line after ". Increases with spells cast." that reads "Spells cast: " and the count. `AdditionalDescription()` still comes last, so the existing text and its order stay as they are.

Some values under the new code: with 3000 spells cast and `APSpeed` 1, the inner term is 3000/1000 + 1 = 4. 4^0.7 is about 2.64, and 0.15·2.64 is about 0.40. `ComputeBonusMult()` therefore returns about 1 + 0.40·`GetBonusMult()`. That is the value `update_effect` stores in `bonus_mult` today, so the effect does not change. The description now shows "Spells cast so far: 3000" and that multiplier formatted. With no spells cast, the inner term is 1, 1^0.7 is 1, and the preview shows 1 + 0.15·`GetBonusMult()`. Under the present code, the description shows no number in either case.

There are some edge cases. `GetBonusMult()` is a base-class method, and it probably scales with this hero's own level. So for a locked or inactive Arcanist, the preview reflects whatever level that object holds, which is honest for a projection. `APSpeed` is read from `GameManager.Instance.CurrentHero`, as the existing formula does. While another class is active, the preview therefore uses that hero's cast speed. `Description_text` already dereferences `GameManager.Instance.CurrentHero` for the required-class names, so calling the computation there adds no new precondition. I print the cast count with `ToString()`, so the line works whatever numeric type `Value` is.

The header comment describes what the class shows and does. I extend it with one sentence saying that the tips and the class description report the spells cast and the bonus they give. It would be incomplete otherwise. The comment on the initial neutral multiplier in `Init` stays true, because `update_effect` still runs before `Apply` in `ApplyEffects`.

Callers keep every name they use. The `Arcanist` class, its constructor and its use as a `HeroesNames` key are untouched. Another class's unlock condition refers only to the "Time.Arcanist" statistic, which this does not affect. No subscription changes, so the add/remove pairs between `ApplyEffects` and `DisableAll` still match one to one.

A test should check that `ComputeBonusMult()` equals `bonus_mult` right after `ApplyEffects`, for a few cast counts such as 0, 3000 and 50000. It should also check that calling `Description_text` on an inactive Arcanist leaves `effect1.mult` at its initial 1, and that the description contains the cast count and the formatted bonus. Finally, it should check that the tips still begin with the base text and end with `AdditionalDescription()`.

@@ -2,7 +2,8 @@
  * Runs the Arcanist class, unlocked from Apprentice at level 24. Its single effect multiplies
  * profit by a bonus that grows with the number of spells cast. ApplyEffects computes it, applies
  * the effect and recomputes it on level, cast-count and ability-power changes. DisableAll removes
- * these hooks and the effect and restores the building label.
+ * these hooks and the effect and restores the building label. The tips and the class description
+ * both report the spells cast so far and the profit bonus they give.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -87,11 +88,18 @@
 
     public void update_effect()
     {
+        bonus_mult = ComputeBonusMult();
+        effect1.mult = bonus_mult;
+        effect1.Update();
+    }
+
+    // Computes the profit multiplier from the current spells cast and APSpeed without touching
+    // the effect, so it can also be shown while the class is locked or not active.
+    private BigNumber ComputeBonusMult()
+    {
         // Example: with 3000 spells cast and APSpeed 1, 3000/1000+1 = 4 and 4^0.7 ≈ 2.64. Then
         // 0.15·2.64 ≈ 0.40, so the multiplier is 1 + 0.40·GetBonusMult().
-        bonus_mult = 1d + 0.15f * (Statistic.CastSpell.Value * GameManager.Instance.CurrentHero.APSpeed.Value / 1000d + 1.0).Pow(0.7) * GetBonusMult();
-        effect1.mult = bonus_mult;
-        effect1.Update();
+        return 1d + 0.15f * (Statistic.CastSpell.Value * GameManager.Instance.CurrentHero.APSpeed.Value / 1000d + 1.0).Pow(0.7) * GetBonusMult();
     }
     
     public override string Tips_text()
@@ -101,6 +109,8 @@
         tips.Append("Increase profits by ");
         tips.Append(GetBonusMult(bonus_mult));
         tips.AppendLine(". Increases with spells cast.");
+        tips.Append("Spells cast: ");
+        tips.AppendLine(Statistic.CastSpell.Value.ToString());
         tips.Append(AdditionalDescription());
         return tips.ToString();
     }
@@ -136,6 +146,11 @@
         }
         sb.AppendLine();
         sb.AppendLine("Increase profits with spells cast.");
+        sb.Append("Spells cast so far: ");
+        sb.AppendLine(Statistic.CastSpell.Value.ToString());
+        sb.Append("Profit bonus at this count: ");
+        sb.Append(GetBonusMult(ComputeBonusMult()));
+        sb.AppendLine();
 		sb.AppendLine();
 		sb.Append(Description);
 		return sb.ToString();
